With asterisk masking on, the box loses track of the real input whenever an edit is not plain typing or plain deleting. Typing or pasting over a selection often replaces the hidden value with the mask characters themselves. After any masked edit the caret also jumps to the end of the box, and subscribers to TextBoxChanged are notified twice per edit.

Password fields should behave like an ordinary text box. Replacing a selection, Backspace, Delete, paste and cut anywhere in the value must change the right characters. The caret should stay where the edit happened, and each edit should raise one change notification.

Today OnTextChanged reconstructs each masked edit from very little information: the caret after the edit, the current Text and the length of _text. When Text grew, it takes start as the caret minus the number of added characters. If everything before start is masks, it inserts the new characters there. Otherwise, if Text grew by exactly one, it appends the last character of Text. Otherwise it rebuilds _text from Text. When Text did not grow, it removes characters at the caret only if Text shrank and consists entirely of masks. Every other case, including an equal length, rebuilds _text from Text as it stands.

The weak spot is that rebuild. In masking mode Text is made of mask characters plus whatever was just typed, so rebuilding _text from it stores masks as if they were the user's input. This happens whenever the user types over a selection. Take _text "abcd", shown as "●●●●", with indices 1 and 2 selected, then type X. Text becomes "●X●", which is shorter than _text and not all masks, so _text becomes "●X●". The password is silently corrupted. Selecting one character and typing one gives an equal length, and _text becomes "●X●●". Pasting over a selection fails the same way.

The missing piece is the selection that existed before the edit. With it, every kind of edit has the same shape. Some characters are kept from the front of _text, and these sit before the start of the edit. The typed or pasted characters run from the start to the new caret. Some characters are kept from the end, and these sit after the caret. The start is the earlier of the previous selection start and the new caret.

Working through the cases: typing or pasting n characters at k gives start k and caret k+n. Backspace at k gives start k-1. Delete at k keeps start k, and the suffix after the caret is one shorter than before. Replacing a selection at s gives start s. The removed range of _text runs from start to oldLength minus the kept suffix length.

To have that selection in OnTextChanged, I record it in OnSelectionChanged. The catch is that the control may raise its selection change for an edit before the text change is handled. In that case the recorded value would already be the new caret. So I keep the text as it stood after the last handled change and record a selection only while Text still equals it. After a keystroke that visibly changes Text, the recording stops until OnTextChanged has finished.

OnTextChanged itself calls SelectAll and then resets SelectionStart, which would overwrite the record in the rare case where Text did not change visibly. So I read the recorded start at the very top, before any of that. At the end I store the current Text and selection as the new baseline.

The edit logic moves into its own private method that applies the change to _text and returns where the caret belongs. It clamps start so that the kept prefix and kept suffix never overlap in _text. It falls back to rebuilding _text from Text in three cases: the numbers do not fit, the prefix before start is not all masks, or the part after the caret is not all masks. The mask test reuses the MaskString comparison the present code already does.

That fallback keeps assigning Text from code working. Suppose code sets "hello" while masking is on. The control probably places the caret at 0 or at the end. With the caret at 0, the suffix "hello" is not masks, or the clamped start goes negative, so _text becomes "hello". With the caret at the end and an old selection start of 0, the whole old value is replaced by "hello". Either way the result is the assigned text, as before.

ResetBoxText still clears _text before assigning the empty string. The following change then sees an old length of 0, an empty Text and a caret at 0. It inserts nothing and removes nothing, so _text stays empty. Its comment, which talks of rebuilding from the empty Text, needs rewording to match.

The present code ends every masked edit with Select(Text.Length, 0). That makes a correction in the middle of a password awkward, because the next keystroke lands at the end. The new method returns the caret of the edit, which is the end of the inserted characters or the start of a deletion. The caret goes back there after the masked text is written. Only in the rebuild fallback does it return Text's length, so that case still ends at the end as before.

The double notification comes from writing the masked text back. That assignment re-enters OnTextChanged. The nested call skips the masking branch but still raises TextBoxChanged, and then the outer call raises it again. In the nested call I keep the formatting work, which restores ForeColor and Font on the new text. I update the stored baseline text and return early. The outer call finishes the bookkeeping and raises the event once.

Outside masking mode nothing about the notification changes: it was raised once per change and still is. Also outside masking mode, _text is still left alone. I considered patching the existing branches instead, for example treating an equal-length change as a single replacement at the caret. That would cover one case and leave paste-over-selection and multi-character selections wrong. The old heuristic that appends the last character when Text grows by one goes away too. It was a guess that put a middle insertion at the end, and the new shape covers that insertion properly.

Here are the two examples under the new lines. Take "abcd" with indices 1 and 2 selected and X typed. The previous start is 1 and the caret is 2. The kept suffix is 1 and the start is 1. Removing 4 − 1 − 1 = 2 characters at 1 gives "ad", and inserting X gives "aXd", with the caret at 2. With one character selected at index 1, the caret after typing is 2 and the kept suffix is 2. One character is removed and X inserted, giving "aXcd" instead of "●X●●". Backspace at 3 in "abcd" gives start 2 and a kept suffix of 1, removing "c" to give "abd" with the caret at 2.

One remaining edge case: typing the mask character itself over an equal-length selection leaves Text looking unchanged. A selection change raised before the text change could then be recorded as the new caret, and that keystroke would be lost. This is narrow and already behaves badly today.

A test should pin down several things with masking on. Replacing a selection of length 1 and 2 must give "aXcd" and "aXd". Backspace and Delete in the middle must remove the right character. Paste in the middle must insert at the caret. Assigning Text in code must reset _text to that value. ResetBoxText must leave TextString empty. The caret must stay at the edit, and TextBoxChanged must fire exactly once per edit.

@@ -2,9 +2,12 @@
  * A RichTextBox that paints its own border, selection highlight, text and placeholder, and places
  * the native caret by measuring the text before the selection start. With ShowAsterisks on, the
  * real input is kept in _text and exposed as TextString, while Text holds only mask characters.
- * OnTextChanged works out each edit from the masked text and the caret, then writes the masked
- * string back with _settingMaskedText set so the rewrite is not treated as a new edit. _text is
- * updated only while ShowAsterisks is on or through ResetBoxText.
+ * OnTextChanged works out each edit from the selection that was in place before it and the caret
+ * after it, so typing, pasting, deleting and replacing a selection anywhere in the box are applied
+ * to _text at the right place. The masked string is then written back with _settingMaskedText set
+ * so the rewrite is not treated as a new edit, the caret stays at the end of the edit, and
+ * TextBoxChanged is raised once per edit. _text is updated only while ShowAsterisks is on or
+ * through ResetBoxText.
  */
 using System;
 using System.Drawing;
@@ -94,6 +97,15 @@
         /// skips the edit logic.
         /// </summary>
         private bool _settingMaskedText;
+
+        /// <summary>
+        /// Text as it stood after the last text change was handled. A selection change is only
+        /// recorded while Text still equals it, so the selection read by OnTextChanged is the one
+        /// that was in place before the edit.
+        /// </summary>
+        private string _lastText = "";
+        private int _lastSelectionStart;
+        private int _lastSelectionLength;
 
         public string TextString {
             get { return _text.ToString(); }
@@ -138,7 +150,21 @@
 
         protected override void OnSelectionChanged(EventArgs e) {
             base.OnSelectionChanged(e);
-            SetCaretPosition();
+            RememberSelection();
+            SetCaretPosition();
+        }
+
+        /// <summary>
+        /// Records the selection while Text is unchanged since the last handled text change. Once
+        /// an edit has altered Text, later selection changes are ignored until OnTextChanged has
+        /// worked out the edit.
+        /// </summary>
+        private void RememberSelection() {
+            if (Text != _lastText) {
+                return;
+            }
+            _lastSelectionStart = SelectionStart;
+            _lastSelectionLength = SelectionLength;
         }
 
         protected override void OnLostFocus(EventArgs e) {
@@ -187,8 +213,8 @@
         }
 
         public void ResetBoxText() {
-            // Clearing _text first means the text change that follows sees 0 and 0 and rebuilds
-            // _text from the empty Text.
+            // Clearing _text first means the text change that follows sees an empty _text and an
+            // empty Text, finds nothing inserted or removed, and leaves _text empty.
             _text.Length = 0;
             Text = string.Empty;
         }
@@ -240,6 +266,9 @@
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
 
+            // Read before SelectAll below, which raises its own selection change.
+            int priorSelectionStart = _lastSelectionStart;
+
             // All text is selected to restore ForeColor and Font, then the caret goes back to
             // where it was with nothing selected.
             int selection = SelectionStart;
@@ -250,59 +279,74 @@
             SelectionStart = selection;
             SelectionLength = 0;
 
-            // Typed or pasted characters end at the caret, and a deletion leaves the caret where
-            // the removed characters were; the masks around them stand for the characters kept.
-            // Other growth by one character is taken as typing at the end of _text. Any other
-            // change, including an equal length, rebuilds _text from Text as it stands.
-            if (ShowAsterisks && !_settingMaskedText) {
+            // The rewrite of the masked text below re-enters this method. It only needs the
+            // formatting above; the outer call finishes the bookkeeping and the notification.
+            if (_settingMaskedText) {
+                _lastText = Text;
+                return;
+            }
+
+            if (ShowAsterisks) {
                 var mask = PasswordChar == '\0' ? '●' : PasswordChar;
-                if (_text.Length < Text.Length) { //it SHOULD contain more text
-
-                    // start is the caret minus the number of added characters. With _text "abc"
-                    // shown as "●●●", typing X at index 2 gives Text "●●X●" and caret 3, so start
-                    // = 3 - (4 - 3) = 2; the prefix "●●" passes the mask check and X is inserted,
-                    // giving "abXc".
-                    var start = selection - (Text.Length - _text.Length);
-                    if (start >= 0 && Text.Substring(0, start) == Text.Substring(0, start).MaskString(mask)) {
-                        _text.Insert(start, Text.Substring(start, Text.Length - _text.Length));
-                    } else if (Text.Length == _text.Length + 1) { //whose length is only one more char
-
-                        _text.Append(Text[Text.Length - 1]);
-
-                    } else { //or if it contains more than one character
-
-                        _text = new StringBuilder(Text); //something else changed, so reset the builder to the new text
-                    }
-                } else { //then the user removed a character
-
-                    // With _text "abcd", deleting at index 1 leaves "●●●" with the caret at 1, so
-                    // one character is removed there, giving "acd".
-                    if (Text.Length < _text.Length && Text == Text.MaskString(mask)) {
-                        _text.Remove(selection, _text.Length - Text.Length); //remove the characters at the caret
-                    } else {
-
-                        _text = new StringBuilder(Text); //something else changed, so reset the builder to the new text                    
-                    }
-                }
+                int caret = ApplyMaskedEdit(priorSelectionStart, selection, mask);
 
                 _settingMaskedText = true;
-                // This assignment re-enters OnTextChanged; the flag skips the masking branch
-                // there, but that nested call still raises TextBoxChanged.
+                // This assignment re-enters OnTextChanged, which returns early while the flag is
+                // set, so it raises no TextBoxChanged of its own.
                 Text = _text.ToString().MaskString(mask);
                 _settingMaskedText = false;
 
-                // After every masked change the caret moves to the end, even after an edit in the
-                // middle.
-                Select(Text.Length, 0);
-            }
-
-            // While masking, subscribers are notified twice per edit: once from the nested rewrite
-            // and once here.
+                // The caret goes back to the end of the edit rather than to the end of the text.
+                Select(Math.Min(caret, Text.Length), 0);
+            }
+
+            _lastText = Text;
+            _lastSelectionStart = SelectionStart;
+            _lastSelectionLength = SelectionLength;
+
+            // Raised once per edit, also while masking.
             if (TextBoxChanged != null) {
                 TextBoxChanged(this, e);
             }
         }
 
+        /// <summary>
+        /// Applies the change from the masked text last written back to the current Text onto
+        /// _text and returns where the caret belongs afterwards. The characters after the caret
+        /// are masks kept from the end of _text, the characters from the start of the edit up to
+        /// the caret are the ones typed or pasted, and the masks before the start stand for the
+        /// characters kept from the front of _text. The start of the edit is the earlier of the
+        /// caret and the selection start before the edit, so typing over a selection, Backspace
+        /// and Delete all resolve to the characters they really replace. With _text "abcd",
+        /// indices 1 and 2 selected and X typed, Text is "●X●" with the caret at 2, so "bc" is
+        /// replaced by X, giving "aXd". A change that does not fit this shape, such as assigning
+        /// Text in code, rebuilds _text from Text as it stands and puts the caret at the end.
+        /// </summary>
+        private int ApplyMaskedEdit(int priorStart, int caret, char mask) {
+            string text = Text;
+            int oldLength = _text.Length;
+            int keptSuffix = text.Length - caret;
+            int start = Math.Min(Math.Max(priorStart, 0), caret);
+            start = Math.Min(start, oldLength - keptSuffix);
+
+            if (caret < 0 || keptSuffix < 0 || start < 0) {
+                _text = new StringBuilder(text); //something else changed, so reset the builder to the new text
+                return text.Length;
+            }
+
+            string prefix = text.Substring(0, start);
+            string inserted = text.Substring(start, caret - start);
+            string suffix = text.Substring(caret);
+            if (prefix != prefix.MaskString(mask) || suffix != suffix.MaskString(mask)) {
+                _text = new StringBuilder(text); //something else changed, so reset the builder to the new text
+                return text.Length;
+            }
+
+            _text.Remove(start, oldLength - keptSuffix - start); //the replaced or deleted characters
+            _text.Insert(start, inserted);
+            return caret;
+        }
+
     }
 
 }
